Scene layouts can't give an object its starting scale as they create it, only afterwards, when its component is already attached. Objects carrying a game script can't be given a position or parent either. Let plain objects, buttons and scripted objects all take these up front, leaving existing layouts unchanged.

Obj takes a position and a parent but no scale, so a layout that wants one sets transform.localScale on the result. The hole2 object does that with (1, 0, 1), and a "next" button does it with Vector3.zero. For the button the order matters: Button attaches tk2dButton before it returns, so a component that reads its scale on being added probably sees the default and not the intended zero. Script<T> is narrower still, as it takes only a name and leaves position, parent and scale to be set after the script is attached.

I add an optional scale to Obj, applied before it returns, and have Button and Script<T> go through it. Both then attach their component to an object that is already placed and scaled. A separate helper that scales a finished object would read well enough, but it would keep the late ordering for anything carrying a component. The parameter has to be nullable: zero is a scale that layouts really use, so a plain Vector3 defaulting to zero could not tell "not given" from "start at nothing".

Take a button at 4, -2.5 meant to start at zero. At present tk2dButton is added at the default scale and zero arrives later; with scale: Vector3.zero passed in, the object is at zero when the component is added. Script<T>("road") still gives an unparented object, with its local position now explicitly set to the origin, which is where a new object should stand anyway. Given 2, -1 and a parent, it lands at that local position under the parent.

The new parameters are optional and come last, so existing calls compile as they are, including buttons that pass a parent by position. The scale is local, like the position, so a parent's own scale still multiplies it. A test should pin down that an omitted scale leaves localScale alone, that Vector3.zero is honoured, and that a script sees its position, parent and scale when it is attached.

@@ -23,25 +23,32 @@
         return true;
     }
 
-    /// <summary>A new object at x, y (local to the parent where one is given).</summary>
-    static GameObject Obj(string name, float x = 0f, float y = 0f, GameObject parent = null)
+    /// <summary>
+    /// A new object at x, y (local to the parent where one is given), at a starting scale where
+    /// one is given; zero counts as given.
+    /// </summary>
+    static GameObject Obj(string name, float x = 0f, float y = 0f, GameObject parent = null, Vector3? scale = null)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = new Vector3(x, y, 0f);
+        if (scale.HasValue) go.transform.localScale = scale.Value;
         return go;
     }
 
-    /// <summary>An object carrying one of the game's scripts.</summary>
-    static T Script<T>(string name) where T : Component
+    /// <summary>An object carrying one of the game's scripts, placed and scaled before the script is added.</summary>
+    static T Script<T>(string name, float x = 0f, float y = 0f, GameObject parent = null, Vector3? scale = null) where T : Component
     {
-        return new GameObject(name).AddComponent<T>();
+        return Obj(name, x, y, parent, scale).AddComponent<T>();
     }
 
-    /// <summary>A tk2d button wired to send its messages to target; an argument goes with them where given.</summary>
-    static tk2dButton Button(string name, GameObject target, string down, string up, string click, float x = 0f, float y = 0f, GameObject parent = null, int? argument = null)
+    /// <summary>
+    /// A tk2d button wired to send its messages to target; an argument goes with them where given.
+    /// It is placed and scaled before the button component is added.
+    /// </summary>
+    static tk2dButton Button(string name, GameObject target, string down, string up, string click, float x = 0f, float y = 0f, GameObject parent = null, int? argument = null, Vector3? scale = null)
     {
-        tk2dButton button = Obj(name, x, y, parent).AddComponent<tk2dButton>();
+        tk2dButton button = Obj(name, x, y, parent, scale).AddComponent<tk2dButton>();
         button.Wire(target, down, up, click);
         button.sendArgument = argument.HasValue;
         button.argument = argument ?? 0;
